When the numeric box swallows a keystroke or cancels a paste, nothing records why. A refusal for not parsing, for a limit, or for a leading zero all look the same. Developers need debug output naming the refused text and the rule it broke.

Right now IsTextValid builds the candidate text by replacing the selection with the new input. It then folds everything into one boolean: IsNumericText(number) && IsInRange(number), followed by the leading-zero test. IsInRange in turn sets result = false for either bound without saying which one. The caller only ever sees false. A keystroke that vanishes could have failed parsing, the lower bound, the upper bound or the '0' prefix rule, and nothing tells them apart.

I want one debug line per refusal, written at the point where the reason is known. The parse and leading-zero reasons are known only in IsTextValid. The bound reasons are known only inside IsInRange. So the messages go in those two places. Logging once in OnPreviewTextInput or DataPasting would only repeat the lost boolean.

In IsTextValid I turn the && chain and the following if into an if / else-if chain. The order and short-circuit stay the same: IsInRange still runs only when the text parses, and the leading-zero test still runs only when both earlier checks pass. IsInRange already keeps its own rule that text which does not parse counts as in range. The result is identical in every case. The messages go through System.Diagnostics.Debug.WriteLine, fully qualified so the using block stays as it is. Debug calls are compiled out of release builds, so users see no change.

The lower-bound message reports Math.Min(MinValue.Value, 0), because that is the limit actually compared against, not MinValue itself. For example, with MaxValue 100 and text "10", typing "1" gives "101". Today it is silently refused. Afterwards it is still refused, and the output reads: rejected "101", above upper limit 100. Typing "7" after "0" gives "07", which is refused as before and now reported as a leading zero. Typing "a" into an Int32 box reports "not a valid Int32". A test should check that the accept or reject result for these inputs stays the same. Name may be empty, which only shows as '' in the message.

@@ -111,11 +111,21 @@
             var number = Text.Remove(this.SelectionStart, this.SelectionLength);
             number = number.Insert(this.SelectionStart, newText);
 
-            result = IsNumericText(number) && IsInRange(number);
-
+            if (!IsNumericText(number))
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("NumericTextBox '{0}': rejected \"{1}\", not a valid {2}.",
+                    Name, number, DataType == "double" ? "double" : "Int32"));
+                result = false;
+            }
+            else if (!IsInRange(number))
+            {
+                result = false;
+            }
             // Example: "07" and "0.5" are refused, while "0" alone is allowed.
-            if (result && (number.Length > 1) && (number[0] == '0')) 
+            else if ((number.Length > 1) && (number[0] == '0'))
             {
+                System.Diagnostics.Debug.WriteLine(String.Format("NumericTextBox '{0}': rejected \"{1}\", leading zero.",
+                    Name, number));
                 result = false;
             }
             
@@ -136,10 +146,14 @@
             {
                 if ((MinValue != null) && (value < Math.Min(MinValue.Value, 0)))
                 {
+                    System.Diagnostics.Debug.WriteLine(String.Format("NumericTextBox '{0}': rejected \"{1}\", below lower limit {2}.",
+                        Name, data, Math.Min(MinValue.Value, 0)));
                     result = false;
                 }
                 if ((MaxValue != null) && (value > MaxValue.Value))
                 {
+                    System.Diagnostics.Debug.WriteLine(String.Format("NumericTextBox '{0}': rejected \"{1}\", above upper limit {2}.",
+                        Name, data, MaxValue.Value));
                     result = false;
                 }
             }
